The bird picture at the bottom of the "add panel" page only shows a hand cursor. Nothing tells the user what clicking it does, and screen readers have no name for it. The picture should show a short hint on hover and be announced as a button.

Today pictureBox16 gets `Cursors.Hand`, an image and a Click handler that calls `Program.BirdClick()`. That is all it has. It has `TabStop = false` and no tooltip. The form's `components` field is declared and checked in `Dispose`, but `InitializeComponent` never creates it, so there is nothing that could host a tooltip. A user hovering over the bird sees a hand cursor and no explanation. Accessibility tools see an unnamed picture.

The usual WinForms approach fits here. I will create `components` as a `Container` and a `ToolTip` owned by it, then register a hint text for pictureBox16 with `SetToolTip`. Because the tooltip belongs to `components`, the existing `Dispose` override disposes it with no further work. Until now that override had nothing to dispose, since `components` stayed null.

I considered opening a popup label or changing the page description instead. A tooltip is lighter and does not disturb the fixed flow layout, which uses the 565-pixel left margin and the 713-wide panel. For assistive technology I also set `AccessibleName` to the same text and `AccessibleRole` to `PushButton`. The picture then reads as a clickable control rather than a decorative image.

The new objects are created next to the other pictureBox16 setup, after its Click hookup, so the tooltip exists before `SetToolTip` uses it. The hint text is kept in one local string so the tooltip and the accessible name cannot drift apart. The text stays generic, "Нажмите, чтобы узнать больше", because what `Program.BirdClick` shows is decided elsewhere. Click behaviour does not change: a click still reaches `Program.BirdClick()`.

The main window only refers to this page by the tag "Page19" on its add-panel button, so nothing there is affected. A test should check two things. First, `toolTip.GetToolTip(pictureBox16)` returns the hint after the change instead of an empty string. Second, pictureBox16's accessible role is `PushButton` instead of the default.

@@ -22,6 +22,7 @@
 		private Label p19_page_descr;
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox16;
+		private ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -91,6 +92,12 @@
 			pictureBox16.Size = new Size(66, 108);
 			pictureBox16.TabStop = false;
 			pictureBox16.Click += new EventHandler(pictureBox16_Click);
+			string birdHint = "Нажмите, чтобы узнать больше";
+			components = new Container();
+			toolTip = new ToolTip(components);
+			toolTip.SetToolTip(pictureBox16, birdHint);
+			pictureBox16.AccessibleName = birdHint;
+			pictureBox16.AccessibleRole = AccessibleRole.PushButton;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoSize = true;
